Path bounds are measured from every stored point, and that includes the two control points of each curve. Control points often lie well outside the line that is actually drawn. Quadratic curves converted to cubics are one case, and corner curves with long handles are another. For these the reported bounds can be much larger than the visible shape. I want callers to be able to ask for bounds that follow the drawn curves instead. The existing bounds call must keep returning exactly what it returns today, because clipping and layout code already depends on it.

Right now GetBounds(double lineWidth) walks every entry. For every point in e.Points it builds a zero-size Rect and unions it into a running Rect?. If nothing was found it returns an empty Rect. Otherwise it pushes each side out by half the line width, using an Inset of minus lineWidth / 2. Its own comment admits the weakness: curve control points take part, so the result can be larger than the drawn curve. Nothing in the class offers a way around that, and anyone who needs a snug box has to work out the curve geometry themselves.

The cause is that a Curve entry stores three points: two handles and the end point. The curve passes through only the end point and its start, which is the previous pen position. The handles pull the curve toward them but it rarely reaches them. For a cubic Bézier, the curve stays inside the convex hull of its four points, and its true extent on each axis is set by the end points plus any interior parameter values where the derivative on that axis is zero.

Take a concrete case. A Move to (0,0) is followed by AddQuadraticCurve with control (3,3) and end (6,0). The comment in AddQuadraticCurve already works out the cubic handles as (2,2) and (4,2). Today the bounds run from (0,0) to (6,2), so the height is 2. The quadratic itself peaks at t = 0.5. At that point y is 2 · 0.5 · 0.5 · 3 = 1.5, so the real height is 1.5. The box overstates it by a third, and that error feeds into clip rectangles and layout.

I do not want to change the meaning of GetBounds(double). Svg output builds a clip reference from GetBounds(pen width), and BuildDebugOutline scales its markers from GetBounds(0). Quietly changing either would alter output that may already be stored or compared. So the existing signature keeps its current meaning and forwards to a new two-argument form with tight set to false. The new form, GetBounds(double lineWidth, bool tight), carries the option. A mode flag on the same method name keeps both variants side by side and makes the difference easy to see at a call site. A separate method with a different name would suggest a different concept, when it is really the same measurement done more carefully.

In tight mode a curve needs its start point, and the Entry does not store it. So the loop has to follow the pen the way the renderer does. After any entry with points, the pen sits at that entry's last point. A Move also records the start of the figure. A CloseSubpath returns the pen to that figure start, which matches how the path is drawn. This is deliberately different from PointAt, which gives null for a CloseSubpath entry. It is also different from AddQuadraticCurve, which falls back to (0,0). Neither of those matches the real pen position, and bounds that invented a (0,0) start could pull the box toward the origin for no reason.

When no start is known, tight mode still counts the curve's stored points as it does today. That happens when a curve is the very first entry, or follows a close whose figure never began with a Move. Being slightly too loose is better than guessing a start point. This also means tight bounds never cover less than the points the curve actually passes through.

For a known start, the curve adds its end point plus the interior extremes. The start itself needs no separate handling. Either it was the last point of the previous entry, which was already unioned, or it is the figure start restored after a close, which was unioned when its Move was processed. To find the extremes, each axis uses the derivative of the cubic, a·t² + b·t + c. Here a = 3(−v0 + 3v1 − 3v2 + v3), b = 6(v0 − 2v1 + v2) and c = 3(v1 − v0). Only roots strictly between 0 and 1 count, because the end points are already covered. Each such root is evaluated on the curve with the Bernstein weights, and the resulting point is included.

The quadratic case needs care, because that is exactly what converted quadratics produce on some axes. In the example, the y values are 0, 2, 2, 0, which gives a = 3(0 + 6 − 6 + 0) = 0, b = 6(0 − 4 + 2) = −12 and c = 6. The derivative is linear, so the root is −c / b = 0.5. When a is near zero I solve the linear equation. When b is also near zero the axis is monotonic or constant and adds nothing. On x the values are 0, 2, 4, 6, which makes both a and b zero, so no interior point appears. I use AngleMath.AreNearlyEqual against zero for these tests because the file already uses it for radius checks. A coefficient that is tiny but not zero would, in exact arithmetic, produce a root far outside the range, so switching to the linear form there does no harm. A negative discriminant means no turning point, and the axis again adds nothing.

With tight set, the example gives 1.5 on y at x = 0.375 · 2 + 0.375 · 4 + 0.125 · 6 = 3. The bounds become (0,0) to (6,1.5). Without the flag the result is still (0,0) to (6,2).

For ovals built by AddOval, the handles all sit on the edges of the given rect, so both modes give the same answer. For AddArc segments, the handles are short and lie close to the arc, so the difference there is small. Corner curves and quadratics are where the flag matters most.

The union step now appears in two branches, so I pull it into a small private static helper that takes the running Rect? and a point and returns the widened value. It uses the same zero-size Rect and Rect.Union call as before, so the loose path computes exactly what it did. The curve math also goes into private static helpers placed next to AddQuadraticCurve, where the other curve construction lives. One collects the end point and the interior extremes. One finds the derivative roots for a single axis. One keeps a root only if it lies inside the open interval. One evaluates a point on the curve.

The loop now also skips entries whose point array is empty, not only null ones. The old loop already added nothing for an empty array, so the behaviour is unchanged, and the skip lets me safely read the last point for the pen position. The empty-path result stays an empty Rect that ignores line width. The inset by minus half the line width applies in both modes without change. The comment about control points stays on the old overload, where it is still true, and the new method's documentation explains the difference.

A test should pin down several things. The quadratic example should give a height of 2 when loose and 1.5 when tight. GetBounds(x) should equal GetBounds(x, false) for paths that mix Move, Line, Curve and CloseSubpath. A curve as the very first entry should get the same bounds in both modes. A curve after a CloseSubpath should measure from the figure's start and not from the origin. An empty path should return an empty Rect in both modes. A line width of 4 should still push each side out by 2 on the tight result. A curve whose handles pull to both sides of the line, so that it has two roots on one axis, is worth a case of its own.

@@ -130,6 +130,18 @@
             if (px.Points == null || px.Points.Length == 0) { return null; }
             // The last point of a Curve is its end point, not a control point.
             return px.Points[px.Points.Length - 1];
+        }
+
+        /// <summary>
+        /// Widens the given bounds so that they contain the given point.
+        /// </summary>
+        /// <param name="bounds">The bounds so far, or null if nothing has been counted yet.</param>
+        /// <param name="p">The point to include.</param>
+        /// <returns>The widened bounds.</returns>
+        private static Rect? IncludePoint(Rect? bounds, Point p)
+        {
+            Rect next = new Rect(p, new Size(0, 0));
+            return Rect.Union(bounds ?? next, next);
         }
 
         /// <summary>
@@ -388,6 +400,77 @@
         }
 
         /// <summary>
+        /// Gets the end point of a cubic curve and every point inside it where the curve turns
+        /// back on either axis. The start point is not included.
+        /// </summary>
+        /// <param name="p0">The start of the curve.</param>
+        /// <param name="p1">The first control point.</param>
+        /// <param name="p2">The second control point.</param>
+        /// <param name="p3">The end of the curve.</param>
+        /// <returns>The points that decide how far the drawn curve reaches.</returns>
+        private static List<Point> CurveExtremes(Point p0, Point p1, Point p2, Point p3)
+        {
+            List<Point> result = new List<Point>();
+            result.Add(p3);
+            List<double> ts = new List<double>();
+            AddDerivativeRoots(ts, p0.X, p1.X, p2.X, p3.X);
+            AddDerivativeRoots(ts, p0.Y, p1.Y, p2.Y, p3.Y);
+            foreach (double t in ts)
+            {
+                result.Add(PointOnCurve(p0, p1, p2, p3, t));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the parameters strictly between 0 and 1 where one axis of a cubic curve has a
+        /// zero derivative.
+        /// </summary>
+        /// <param name="ts">The list to add the parameters to.</param>
+        /// <param name="v0">The start value on the axis.</param>
+        /// <param name="v1">The first control value on the axis.</param>
+        /// <param name="v2">The second control value on the axis.</param>
+        /// <param name="v3">The end value on the axis.</param>
+        private static void AddDerivativeRoots(List<double> ts, double v0, double v1, double v2, double v3)
+        {
+            // The derivative of the cubic on one axis is a t^2 + b t + c.
+            double a = 3d * (-v0 + 3d * v1 - 3d * v2 + v3);
+            double b = 6d * (v0 - 2d * v1 + v2);
+            double c = 3d * (v1 - v0);
+            if (AngleMath.AreNearlyEqual(a, 0d))
+            {
+                // Quadratics raised to cubics land here, and so do straight or constant axes.
+                if (!AngleMath.AreNearlyEqual(b, 0d)) { AddRootInRange(ts, -c / b); }
+                return;
+            }
+            double disc = b * b - 4d * a * c;
+            if (disc < 0) { return; }
+            double sq = Math.Sqrt(disc);
+            AddRootInRange(ts, (-b + sq) / (2d * a));
+            AddRootInRange(ts, (-b - sq) / (2d * a));
+        }
+
+        /// <summary>
+        /// Adds the parameter if it lies strictly inside the curve. The end points are counted
+        /// elsewhere.
+        /// </summary>
+        private static void AddRootInRange(List<double> ts, double t)
+        {
+            if (t > 0d && t < 1d) { ts.Add(t); }
+        }
+
+        /// <summary>
+        /// Gets the point on a cubic curve at the given parameter.
+        /// </summary>
+        private static Point PointOnCurve(Point p0, Point p1, Point p2, Point p3, double t)
+        {
+            double mt = 1d - t;
+            double w0 = mt * mt * mt, w1 = 3d * mt * mt * t, w2 = 3d * mt * t * t, w3 = t * t * t;
+            return new Point(w0 * p0.X + w1 * p1.X + w2 * p2.X + w3 * p3.X,
+                w0 * p0.Y + w1 * p1.Y + w2 * p2.Y + w3 * p3.Y);
+        }
+
+        /// <summary>
         /// Transforms the path.
         /// </summary>
         /// <param name="xform">The transform to use.</param>
@@ -468,15 +551,44 @@
         {
             // Bounds come only from stored points, including curve control points. The result can
             // therefore be larger than the drawn curve.
+            return GetBounds(lineWidth, false);
+        }
+
+        /// <summary>
+        /// Gets the rectangle needed to contain this path, optionally measuring curves by the
+        /// shape they draw rather than by their control points.
+        /// </summary>
+        /// <param name="lineWidth">The width of the line that will be drawn with the path, so the bounds can be expanded by it.</param>
+        /// <param name="tight">If true, each curve adds only its end point and the points where it turns back on either axis, so control points outside the drawn line do not widen the bounds.</param>
+        /// <returns>The bounds of this path.</returns>
+        public Rect GetBounds(double lineWidth, bool tight)
+        {
             Rect? r = null;
+            // The pen position is followed so a curve knows where it starts. After a CloseSubpath
+            // the pen is back at the start of the figure, as it is when the path is drawn.
+            Point? current = null, figureStart = null;
             foreach (Entry e in Entries)
             {
-                if (e.Points == null) { continue; }
-                foreach (Point p in e.Points)
-                {
-                    Rect next = new Rect(p, new Size(0, 0));
-                    r = Rect.Union(r ?? next, next);
-                }
+                if (e.Type == EntryType.CloseSubpath) { current = figureStart; }
+                if (e.Points == null || e.Points.Length == 0) { continue; }
+                if (tight && current.HasValue && e.Type == EntryType.Curve && e.Points.Length == 3)
+                {
+                    // The start point was already counted with the entry that put the pen there.
+                    foreach (Point p in CurveExtremes(current.Value, e.Points[0], e.Points[1], e.Points[2]))
+                    {
+                        r = IncludePoint(r, p);
+                    }
+                }
+                else
+                {
+                    // Other entries, and curves with no known start, count every stored point.
+                    foreach (Point p in e.Points)
+                    {
+                        r = IncludePoint(r, p);
+                    }
+                }
+                if (e.Type == EntryType.Move) { figureStart = e.Points[0]; }
+                current = e.Points[e.Points.Length - 1];
             }
             // A path with no points returns an empty Rect and ignores the line width.
             if (r == null) { return new Rect(); }
